The test fixture records the scripts the program sends to the page, but tests can only read them at the instant they ask. Scripts sent from the socket or job threads may not have arrived yet, so an assertion made straight away can fail at random, with no easy way to wait for them. A timed-out wait also only says "timed out". Tests need a way to wait until a given script has run and then get the recorded scripts, and a timeout should say which script was expected and what was recorded. Existing tests must keep working unchanged.

The fixture redirects the console to a synchronized writer over a `StringWriter`, and `TakeScripts` returns everything recorded since its last call and then clears the buffer. Tests perform an action and right away assert that `TakeScripts()` contains a message such as "模板刷新成功" or "打印模板不存在". That works only if the program has already written the script by the time the test reads the buffer.

The weakness is that much of what the program does runs off the test thread: the window has its own UI thread started in the constructor, and the fixture waits for a web socket to come up, so replies to jobs probably arrive through that socket. A script that comes a few hundred milliseconds late makes `Assert.Contains` fail even though the program behaves correctly. Tests already handle that kind of timing for other state through `WaitFor`, polling a condition every 100 ms up to 30 seconds, but nothing like that exists for the recorded scripts.

I want a method on the fixture that takes a fragment of script text and a timeout, waits until the recorded text contains the fragment, and then returns and clears the text just as `TakeScripts` does. A test can then write `Assert.Contains` on the result, or just call the method for its own check. To poll without throwing away text that has not matched yet, I also need to read the buffer without clearing it, so I add a `PeekScripts` that takes the same `lock (_writer)` that `TakeScripts` uses. Locking on the synchronized writer is what `TakeScripts` already relies on to keep reads and writes apart, so I follow it. I thought about having tests loop over `TakeScripts` themselves and join the pieces, but every test would have to repeat that code, and clearing on each pass makes a timeout message useless because most of the text would already be gone.

A text may arrive between the peek that matches and the final `TakeScripts`. That is harmless: the returned text is then a superset that still contains the fragment, and whatever arrived is not lost, since it belongs to the scripts since the last take.

The second gap is the timeout message. Today `WaitFor` calls `Assert.True(DateTime.Now < end, "timed out")` on every pass, so a failing wait gives no clue about what was expected. For a script wait the most useful report is the fragment plus everything recorded so far. Building that string eagerly on every 100 ms pass would be wasteful, so `WaitFor` gains an optional third parameter, a `Func<string>` that describes what was awaited and is called only when the wait fails. The check becomes an explicit `if (DateTime.Now >= end)` that then fails the assertion. That is exactly the negation of the old condition, so the timing does not change: the condition is tested first, the deadline checked only when it is false, then the thread sleeps 100 ms.

The new parameter is optional and comes after `seconds`, so existing calls such as `AppFixture.WaitFor(() => CountPdfs() > pdfs)` and the open-forms wait compile and behave as before, still failing with plain "timed out" when no description is given. `TakeScripts` keeps its name and behaviour. I only widen its comment to say that `WaitForScript` also counts as a take, and the class comment now mentions that tests can wait for scripts.

Two examples. Suppose a test sends a job and the reply script containing "打印模板不存在" is written 300 ms later. Today `Assert.Contains("打印模板不存在", _app.TakeScripts())` sees an empty string and fails. With `_app.WaitForScript("打印模板不存在")`, the first few peeks return "", a later peek finds the text, and the method returns the whole recorded text and clears the buffer. If the script never comes, the new call fails after 30 seconds with "timed out: no script containing "打印模板不存在" in:" followed by whatever was recorded, rather than a bare "timed out".

A test of the fixture itself would pin down that `WaitForScript` returns text containing the fragment, that a following `TakeScripts` no longer holds it, and that `WaitFor` without a description still reports "timed out". No other file needs to change, though the job and print rule tests can later move their immediate checks over to the waiting form.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the main window as Program.Main does, on a UI thread of its own, with stubs/server
-    /// and the PDF printer up, and records the scripts the program sends to the page.
+    /// and the PDF printer up, and records the scripts the program sends to the page, so tests
+    /// can read them or wait for a given one to arrive.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The scripts run on the page since the last call.
+        /// The scripts run on the page since the last call to this method or to WaitForScript,
+        /// which are then forgotten.
         /// </summary>
         public string TakeScripts()
         {
@@ -48,12 +50,41 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// The scripts run on the page since the last take, without forgetting them.
+        /// </summary>
+        public string PeekScripts()
+        {
+            lock (_writer)
+            {
+                return _console.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a script containing <paramref name="fragment"/> has run on the page,
+        /// then returns and forgets the scripts run since the last take, as TakeScripts does.
+        /// </summary>
+        public string WaitForScript(string fragment, int seconds = 30)
+        {
+            WaitFor(() => PeekScripts().Contains(fragment), seconds,
+                () => "no script containing \"" + fragment + "\" in:" + Environment.NewLine + PeekScripts());
+            return TakeScripts();
+        }
+
+        /// <summary>
+        /// Polls <paramref name="condition"/> until it holds; on timeout fails, adding the text of
+        /// <paramref name="describe"/> to the message when one is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
+                }
                 Thread.Sleep(100);
             }
         }
